Choosing a security question makes the whole visible list rebuild itself on every tap, although at most two rows change appearance. Each rebuilt row also looks up its text view again, resets a text size that never varies and reassigns its background even when the highlight is the same. On slower phones that is wasted work exactly when the user expects an instant response, and also while scrolling. Selecting a question should cost only the rows whose highlight changes, and scrolling should not repeat fixed row setup. What the user sees and what gets saved must stay the same.

The expensive part of this screen is the adapter. SetSelected stores the new index and calls NotifyDataSetChanged, and the comment there says what that does: the list rebuilds its visible rows so that the old highlight disappears and the new one is drawn. Nothing about the data has changed at that point, though. The questions array is the same one the adapter was constructed with, and only one integer, selectedItem, is different.

Each rebuilt row then goes through GetView, which does more than it has to. It calls FindViewById for Text1, assigns the text, sets the size to 18 sp and sets a background resource, whether the row is fresh or recycled. The size is a constant and the view it applies to is always the same one inside a given row, so two of those four calls repeat work whose result is already in place. Every one of them also crosses from managed code into the Android runtime, which is not free on a path that runs during scrolling.

Take a list with eight rows on screen, starting at position 0, where row 0 is highlighted and the user taps row 3. Today that leads to eight GetView calls, each with a lookup, a text assignment, a size assignment and a background assignment, so six rows are redone only to end up as they were. With the new code, row 0 has its background cleared, row 3 receives rowBackground, and the other six are not touched by the adapter at all.

There are two separate wastes here and I want to remove both: the selection change should go straight to the affected rows, and binding should keep what is fixed per row out of the repeated path. Fixing only GetView would leave the full rebuild on every tap, while fixing only SetSelected would leave the repeated lookups during scrolling. They share one piece, a small object attached to each row that remembers its text view and whether it is highlighted.

For that I use the usual row holder in view.Tag. It has to derive from Java.Lang.Object because Tag accepts only Java objects. The holder's constructor sets the text size once and clears the background once, so its highlighted flag starts out false and matches the view. That initial clearing matters: GetView today calls SetBackgroundResource(0) on every row that is not selected, including newly inflated ones, so any background the built-in layout or theme might bring is removed. Skipping it for new rows could change how they look on some theme.

After that, SetHighlighted compares the wanted state with the remembered one and returns if they agree. A recycled row that carried the highlight elsewhere still gets cleared, because its flag is true and the wanted state is false. The existing comment about recycled rows describes exactly this hazard, and the flag covers it while avoiding a background call for the common case of an ordinary row recycled into another ordinary row.

For the selection change, the adapter needs to reach the rows on screen, so it takes the ListView as a constructor argument. I considered capturing the parent passed to GetView instead, but that leaves a field that is null until the first bind. The list is already in a local variable when the adapter is created, and the adapter class is private to the activity, so widening its constructor affects nobody else. RegisterActivity only starts this screen by its type, which does not change.

A ListView keeps children only for the rows on screen, so the child index is the adapter position minus FirstVisiblePosition. Suppose the list is scrolled so that the first visible position is 5, the old selection is 0 and the user taps row 7. The old row gives index -5, for which GetChildAt returns null, and nothing is done. The tapped row gives index 2 and gets the highlight. When the user scrolls back up, row 0 is bound through GetView, which compares its position with selectedItem, now 7, and clears any highlight the reused view carries.

The same null path covers the call made while the screen is opening, when the list has probably not laid out any rows yet. SetSelected then only stores the index, and the first layout binds every row against it. If the saved question is missing from the current list, the index passed in is probably -1. That never matches a row, so nothing is highlighted, as now. SelectedItem indexes the array with that same value, so its behaviour with -1 is neither better nor worse; I leave it alone because it is a different question from speed.

Tapping the row that is already selected needs no special branch. Both the previous and the new position are then the same row, its flag already says highlighted, and both calls return without touching the background. Today the same tap rebuilds everything on screen for no visible result.

One thing I want to be sure of is that going around NotifyDataSetChanged does not leave the list with stale rows. Setting a background can itself request a layout pass, but without a data change ListView keeps the children it has, and those are the very views that were just updated. Rows taken from its recycler go through GetView again, where both text and highlight are set. The position arithmetic holds because the list has no header rows that I know of; the comment beside the adapter also treats the row position as the array index.

I do not go further and skip the text assignment when a row returns to the same question. It would need another remembered value, and a recycled row mostly comes back for a different question anyway, so the gain is small. The file's opening description says that SetSelected redraws the list, which stops being true, so that sentence has to change along with the code.

A test should pin the visible behaviour. After tapping row 3 with row 0 selected, only row 3 carries rowBackground. After selecting a row, scrolling it off screen, selecting another and scrolling back, exactly one row is highlighted. Opening the screen with a saved question should highlight that row, and saving should store the key of the highlighted question. To guard the performance side, a test can count GetView calls around a tap: with the row heights unchanged, I expect the adapter to cause none itself.

@@ -2,8 +2,8 @@
  * Lets the user pick one security question from the localized list, type an answer, and save both
  * into UserPreferences. A private QuestionAdapter keeps the index of the highlighted row. Both a
  * tap on a row and the question already saved when the screen opens go through SetSelected, which
- * redraws the list. Save stores the highlighted question's key and the answer text; cancel leaves
- * the preferences as they were.
+ * restyles only the rows whose highlight changes. Save stores the highlighted question's key and
+ * the answer text; cancel leaves the preferences as they were.
  */
 using Android.App;
 using Android.Content;
@@ -32,7 +32,7 @@
 
             var questionsList = FindViewById<ListView>(Resource.Id.questionsList);
             var questions = LanguageManager.Dictionary.SecurityQuestions;
-            var adapter = new QuestionAdapter(this, questions);
+            var adapter = new QuestionAdapter(this, questionsList, questions);
             questionsList.Adapter = adapter;
             // The row position equals the array index because the adapter shows the questions in
             // array order.
@@ -82,13 +82,20 @@
             private readonly Activity _context;
 
             /// <summary>
+            /// The list showing this adapter, used to reach the rows that are on screen.
+            /// </summary>
+            private readonly ListView _listView;
+
+            /// <summary>
             /// Key of the highlighted question, read by the save handler.
             /// </summary>
             public string SelectedItem => _questions[selectedItem].key;
 
-            public QuestionAdapter(Activity context, LanguageManager.Dictionary.QuestionItem[] questions)
+            public QuestionAdapter(Activity context, ListView listView,
+                LanguageManager.Dictionary.QuestionItem[] questions)
             {
                 _context = context;
+                _listView = listView;
                 _questions = questions;
             }
 
@@ -100,33 +107,68 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                var question = _questions[position];
-                // Reuses a recycled row when one is passed in; the built-in single-choice layout
-                // provides the Text1 view used below.
-                var view = convertView ?? _context.LayoutInflater.Inflate(Android.Resource.Layout.SelectDialogSingleChoice, null);
+                // Reuses a recycled row when one is passed in; its fixed setup is already done, so
+                // only the text and the highlight depend on the position.
+                var view = convertView ?? CreateRow();
+                var row = (RowHolder)view.Tag;
+                row.Label.Text = _questions[position].value;
+                row.SetHighlighted(position == selectedItem);
+                return view;
+            }
 
-                var textView = view.FindViewById<TextView>(Android.Resource.Id.Text1);
-                textView.Text = question.value;
-                textView.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
-
-                if (position == selectedItem)
-                {
-                    textView.SetBackgroundResource(Resource.Drawable.rowBackground);
-                    return view;
-                }
-
-                // Clearing the background is needed because a recycled row may still carry the
-                // highlight it had at another position.
-                textView.SetBackgroundResource(0);
+            private View CreateRow()
+            {
+                // The built-in single-choice layout provides the Text1 view kept in the holder.
+                var view = _context.LayoutInflater.Inflate(Android.Resource.Layout.SelectDialogSingleChoice, null);
+                view.Tag = new RowHolder(view.FindViewById<TextView>(Android.Resource.Id.Text1));
                 return view;
             }
 
             public void SetSelected(int position)
             {
+                var previous = selectedItem;
                 selectedItem = position;
-                // Makes the list rebuild its visible rows, so the old highlight disappears and the
-                // new one is drawn.
-                NotifyDataSetChanged();
+                // The questions themselves never change, so only these two rows need restyling.
+                UpdateHighlight(previous);
+                UpdateHighlight(position);
+            }
+
+            private void UpdateHighlight(int position)
+            {
+                // GetChildAt returns null for a row that is not on screen; GetView gives such a
+                // row the right highlight when it is next shown.
+                var view = _listView.GetChildAt(position - _listView.FirstVisiblePosition);
+                var row = view?.Tag as RowHolder;
+                row?.SetHighlighted(position == selectedItem);
+            }
+
+            /// <summary>
+            /// Kept in the Tag of each row; remembers the row's text view and highlight state.
+            /// </summary>
+            private class RowHolder : Java.Lang.Object
+            {
+                private bool _highlighted;
+
+                public TextView Label { get; }
+
+                public RowHolder(TextView label)
+                {
+                    Label = label;
+                    Label.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
+                    // Starts without a background, which matches _highlighted being false.
+                    Label.SetBackgroundResource(0);
+                }
+
+                public void SetHighlighted(bool highlighted)
+                {
+                    if (highlighted == _highlighted)
+                    {
+                        return;
+                    }
+
+                    _highlighted = highlighted;
+                    Label.SetBackgroundResource(highlighted ? Resource.Drawable.rowBackground : 0);
+                }
             }
         }
     }
